Custom columns that hold the id of a predefined value display nothing when that value has no text in the reader's locale, so a filled-in field looks empty. Text columns already fall back to their raw text, but even they come out blank when the localized text exists and is empty.

A value with no usable text in the wanted locale should show its stored text. For a predefined value whose stored text is blank too, show text from another locale. Localized text still wins wherever it exists, and an id with no text at all still gives nothing.

The display members treat the two kinds of column differently. For an NVarChar column, DisplayValue asks GetStringValue for the localized text and uses the raw Value when that returns null. For any other column it returns whatever GetIndexedValue gives, with nothing behind it. The second branch is where a stored value can vanish from view.

The cause sits in the query of GetIndexedValue. It filters on both iColumnValueId and ColumnValueLocaleId and selects only LocalizedColumnValue. If the value has rows for other locales but none for the wanted one, the result is empty and FirstOrDefault gives null. The method cannot tell an unknown id from a known one that merely lacks a translation, and it has thrown away the material it would need to show something better.

Take an Int column with Value 42, a reader whose locale id is 3, and a single row for id 42 with ColumnValueLocaleId 1, mColumnValue "Laptop" and LocalizedColumnValue "Laptop". Under the present lines the locale filter excludes that row, GetIndexedValue returns null, and DisplayValue is null. Under the new lines the row is read, no locale 3 text is found, and the stored text "Laptop" comes back.

There is a quieter version of the same fault on the text side. GetStringValue returns the first localized text even if it is an empty string, and the ?? operator in DisplayValue only reacts to null. With a stored "Printer" whose locale 3 row carries an empty LocalizedColumnValue, the present code displays an empty string. Once GetStringValue skips blank texts it returns null here, and the existing fallback gives "Printer".

For ids, I want the stored text to be the first fallback because that is the rule text columns already follow: when there is no localized text, show what is stored. The mColumnValue column is the text that GetStringValue matches against, so it is the natural counterpart. Showing the bare number instead would be simple, but 42 means nothing to a reader and could be mistaken for real content.

If the stored text is blank as well, text from another locale is still more useful than an empty field. I order those rows by ColumnValueLocaleId so that the choice between rows of different locales does not depend on the order in which the database happens to return them. This is a last resort, placed after the stored text so that a reader does not get a third language when a neutral text is available.

The fallback belongs in GetIndexedValue and not only in the display members. SimpleFormControls calls GetIndexedValue directly with a null locale and appends the result to its output, so a repair confined to DisplayValue would leave those fields empty. TicketService goes through DisplayValueLocalized with an explicit locale, and that reaches the same method, so both routes gain the same behaviour.

GetStringValue is a different case. Its comment promises null when there is no localized text, and the caller already has the raw string in hand. I keep that contract and only widen what counts as missing to include blank text. Returning the input from there would hide from callers whether a localized text exists, which is more than this problem calls for.

To choose among texts, GetIndexedValue has to read every row of the value and then decide. I could express the preference in SQL with a case expression in the ordering and some nullif calls, but the rule has three steps and blank handling in each, and it reads far more clearly in C#. The cost is a handful of small rows per id, presumably about one for each locale, instead of one, still in a single query on the same scope and transaction.

Dapper needs something to map those rows to. A small private type with members named after the view's columns is enough. The locale member is nullable, because a view like this could give a value without any localization a null locale id; such a row should still supply its stored text and must not fail to map.

DisplayValue and DisplayValueLocalized hold the same branch twice, differing only in whether a locale is passed on. Both helpers already treat a null locale as the current person's, so DisplayValue can simply ask for the localized display with null. That keeps one place where the rule for text and ids is spelled out, and the explanation of the two branches moves there.

Several edge cases stay as they are. A null Value still displays as null, because DisplayValueLocalized checks for it first. An id with no rows gives an empty list, and every step finds nothing, so the result is null as before. A value with proper text in the wanted locale never reaches the fallbacks. An explicit locale still takes precedence over the current person's.

One result does change shape: an id whose texts are all blank now gives null where it could give an empty string. For the form controls that append the result, null and an empty string come to the same thing. TicketService probably treats them alike too, but that is worth a quick check, since it assigns the result to a variable of its own.

Tests should pin down the order of preference for ids: wanted locale, then stored text, then the lowest other locale with text, then null. They should cover a blank localized text for both kinds of column, an id present only in another locale, and an id with no rows. I would also assert that GetStringValue still returns null for unknown text while the display members return the raw string, and that DisplayValue agrees with DisplayValueLocalized(null).

@@ -2,7 +2,8 @@
  * Specializes ColumnValue for custom columns that hold either text or an integer id of a
  * predefined value. The Value setter accepts only values that match the column's type, and
  * FetchValue parses posted form input. The display members turn a stored value into its localized
- * text by querying vColumnValueLoc. Static helpers suggest candidate values and fetch one value
+ * text by querying vColumnValueLoc, and fall back to the stored text when the locale has no text
+ * for the value. Static helpers suggest candidate values and fetch one value
  * row by column and text, both in the current person's locale.
  */
 using Mimerex.API.Common;
@@ -21,6 +22,17 @@
 {
 	public class ColumnValueWithCustom : ColumnValue
 	{
+		// One vColumnValueLoc row of a predefined value, reduced to what choosing its display text
+		// needs. The member names match the view's columns so that Dapper can map them.
+		private sealed class ValueText
+		{
+			public string mColumnValue { get; set; }
+
+			public string LocalizedColumnValue { get; set; }
+
+			public int? ColumnValueLocaleId { get; set; }
+		}
+
 		public override object Value
 		{
 			get
@@ -105,22 +117,8 @@
 		{
 			get
 			{
-				if (Value != null)
-				{
-					if (Column.DbType == System.Data.SqlDbType.NVarChar)
-					{
-						// Text is looked up as a stored value of this column, and the raw text is
-						// shown when no localized row exists. For other column types, the int is
-						// treated as a value id.
-						return GetStringValue((string)Value, Column.iColumnId) ?? (string)Value;
-					}
-					else
-					{
-						return GetIndexedValue((int)Value);
-					}
-				}
-
-				return null;
+				// Without a locale, the current person's locale is used.
+				return DisplayValueLocalized(null);
 			}
 		}
 
@@ -128,10 +126,12 @@
 		{
 			using (ScopeInfo scope = ConnectionScope.Get())
 			{
-				// Returns the first localized text for this column and stored text, or null. A
+				// Returns the first localized text for this column and stored text that is not
+				// blank, or null, so that the caller can fall back to the text it already has. A
 				// given localeId overrides the current person's locale.
-				return scope.Connection.Query<string>("select LocalizedColumnValue from vColumnValueLoc where mColumnValue=@value and liColumnId=@columnId and ColumnValueLocaleId = @columnValueLocaleId",
-							new { value, columnId, columnValueLocaleId = localeId.HasValue? localeId.Value: PersonPrincipal.CurrentPerson.LocaleId() }, scope.Transaction).FirstOrDefault();
+				var texts = scope.Connection.Query<string>("select LocalizedColumnValue from vColumnValueLoc where mColumnValue=@value and liColumnId=@columnId and ColumnValueLocaleId = @columnValueLocaleId",
+							new { value, columnId, columnValueLocaleId = localeId.HasValue? localeId.Value: PersonPrincipal.CurrentPerson.LocaleId() }, scope.Transaction);
+				return FirstNonBlank(texts);
 			}
 		}
 
@@ -139,11 +139,21 @@
 		{
 			using (ScopeInfo scope = ConnectionScope.Get())
 			{
-				return scope.Connection.Query<string>("select LocalizedColumnValue from vColumnValueLoc where iColumnValueId=@id and ColumnValueLocaleId = @columnValueLocaleId",
-							new { id = index, columnValueLocaleId = localeId.HasValue ? localeId.Value : PersonPrincipal.CurrentPerson.LocaleId() }, scope.Transaction).FirstOrDefault();
-			}
-		}
-
+				// The rows of all locales are read, because a value without text in the wanted
+				// locale is shown by its stored text or by its text in another locale. Null is
+				// returned only when the id has no text at all. A given localeId overrides the
+				// current person's locale.
+				var rows = scope.Connection.Query<ValueText>("select mColumnValue, LocalizedColumnValue, ColumnValueLocaleId from vColumnValueLoc where iColumnValueId=@id",
+							new { id = index }, scope.Transaction).ToList();
+
+				return PickText(rows, localeId.HasValue ? localeId.Value : PersonPrincipal.CurrentPerson.LocaleId());
+			}
+		}
+
+		// A null localeId means the current person's locale. Text is looked up as a stored value of
+		// this column, and the raw text is shown when the locale has no text for it. For other
+		// column types, the int is treated as a value id, and GetIndexedValue does the falling back
+		// because only it can read the stored text that belongs to the id.
 		public string DisplayValueLocalized(int? localeId)
 		{
 			if (Value != null)
@@ -159,6 +169,34 @@
 			}
 
 			return null;
+		}
+
+		private static string PickText(List<ValueText> rows, int? localeId)
+		{
+			string localized = FirstNonBlank(rows
+				.Where(r => r.ColumnValueLocaleId == localeId)
+				.Select(r => r.LocalizedColumnValue));
+			if (localized != null)
+			{
+				return localized;
+			}
+
+			// The stored text comes before other locales, which matches how text columns fall back.
+			string stored = FirstNonBlank(rows.Select(r => r.mColumnValue));
+			if (stored != null)
+			{
+				return stored;
+			}
+
+			// Ordered by locale, so that the choice does not depend on the row order of the view.
+			return FirstNonBlank(rows
+				.OrderBy(r => r.ColumnValueLocaleId)
+				.Select(r => r.LocalizedColumnValue));
+		}
+
+		private static string FirstNonBlank(IEnumerable<string> texts)
+		{
+			return texts.FirstOrDefault(t => !String.IsNullOrWhiteSpace(t));
 		}
 
 		public static IEnumerable<tColumnValue> SuggestValues(int id, int? sectionId, string query, int top = 100)
